When a list of x-zone segments is sorted and padded, only the two outer ends are closed with empty segments. A hole between two inner segments stays a hole, although the segments are documented as having to match exactly. Whoever builds a list with separated ranges therefore has to close the holes by hand.

Let a caller ask for inner holes to be covered by empty segments as well, so the list covers the axis without breaks. This must be opt-in: existing calls keep their present result. Overlapping or nested segments must not produce a false hole, and an empty list stays empty.

GetSortedZoneDataSegments takes a list of segments, sorts it by lower edge and makes sure it reaches from double.MinValue to double.MaxValue. It does this by looking at two places only: the lower edge of the first segment and the upper edge of the last one. Nothing compares a segment with its neighbour, and the summary says openly that gaps between inner segments are not filled. The comment on the class, on the other hand, demands that multiple segments match exactly. So the method that prepares the list does most of the work towards that rule and then leaves the middle to the caller.

A concrete input shows it. Given [2,5] and [7,9], the present code produces [MinValue,2], [2,5], [7,9], [9,MaxValue]. The list claims to span the axis, yet no segment covers the stretch from 5 to 7. With gap filling requested, the same input becomes [MinValue,2], [2,5], [5,7], [7,9], [9,MaxValue], where [5,7] carries an empty ZoneDataArray just as the two outer pads do. For [2,5] and [5,8] the result is the same four segments with or without the request, because the edges already meet.

I make this an optional parameter, fillGaps, defaulting to false. SpectrumSlaveCurve already calls the method with just the list, and that call has to compile and give what it gives today. Filling unconditionally would be shorter, but it would put additional segments into lists whose consumers may probably count or index them, and nothing here justifies that risk. The constructor of ZoneData already uses a defaulted bool in the same way, so the form suits the code.

A separate public method for filling gaps is the other obvious route. I decide against it because filling only makes sense on a sorted list, and a separate entry point would leave the caller responsible for the order. Keeping it behind the existing method means the sort has always happened first. The work itself goes into a private helper, FillInnerGaps, which can state plainly that it expects a sorted list.

The simple way to find a hole is to compare each segment's lower edge with the upper edge of the one just before it. That is wrong once segments nest, since the sort looks at lower edges only. Take [2,10], [3,4], [12,15]: comparing 12 with 4 would give a filler [4,12] lying across a range that [2,10] already covers. So I carry the furthest upper edge reached so far. After [2,10] it is 10, [3,4] does not move it back, and the filler is [10,12]. Overlaps themselves stay as the caller supplied them; resolving them is a different question with no obvious answer about which zones should win.

The comparison is strict: a filler appears only when the next lower edge is greater than the covered edge. Touching segments therefore get nothing between them, and no zero-width filler can arise. I do not add a tolerance. If two edges differ by a rounding error, a very thin empty segment closes the difference, which is precisely what matching exactly asks for. Swallowing small differences would mean moving someone's edges or leaving a hole, and both are worse.

The order of steps matters as well. Filling runs after the outer pads are in place and after the last sort, so it begins with a segment whose lower edge is double.MinValue and walks upwards. Each filler is inserted directly before the segment that revealed the hole, with a lower edge at the covered position, so the list remains in order and needs no further sort. After an insertion the index has to step over the filler, otherwise the loop would look at the same segment again. The early return for an empty list comes before all of this, so an empty list stays empty whatever is requested.

The two outer pads are built by the same four statements with different edges, and the filler would be a third copy. I put that into CreateEmptySegment and let all three use it. The pads keep their edges, their empty array and the default Index, so a call without the option gets an equal result. I also leave the condition for the upper pad alone: it still looks at the last segment in sort order, so a nested last segment gives the same upper pad as now, overlapping rather than leaving a hole.

The comments need to follow. The summary of the method currently states without qualification that inner gaps are not filled, which becomes true only for the default, so it has to name the option and show the [2,5], [7,9] case. The class comment is the place where someone learns that segments must match, so a short pointer there helps that reader find the option.

Tests should pin down the default first: [2,5], [7,9] without the option still gives four segments. With it, the same input gives five, and the middle one runs from 5 to 7 with an empty array. The nested example should yield exactly one filler, [10,12], touching segments should yield none, unsorted input should give the same result as sorted input, and an empty list should remain empty with the option on.

@@ -424,6 +424,7 @@
     /// <summary>
     /// Used for x-zone drawing
     /// If you return multiple segments they must match exactly!
+    /// GetSortedZoneDataSegments can close holes between them on request (fillGaps).
     /// MinXDimension <= ZoneData <= MaxXDimension
     /// </summary>
     public class ZoneDataSegment : IComparable<ZoneDataSegment>
@@ -435,31 +436,23 @@
 
         /// <summary>
         /// Sorts by lower edge and pads both ends with empty segments so the list spans
-        /// double.MinValue to double.MaxValue; gaps between inner segments are not filled. Example:
-        /// [2,5],[5,8] becomes [MinValue,2],[2,5],[5,8],[8,MaxValue]. An empty list stays empty.
-        /// </summary>
-        public static void GetSortedZoneDataSegments(List<ZoneDataSegment> list)
+        /// double.MinValue to double.MaxValue. Example: [2,5],[5,8] becomes
+        /// [MinValue,2],[2,5],[5,8],[8,MaxValue]. An empty list stays empty.
+        /// Gaps between inner segments are only filled when fillGaps is true: [2,5],[7,9] then also
+        /// gets an empty segment [5,7]. Overlapping segments are left as they are.
+        /// </summary>
+        public static void GetSortedZoneDataSegments(List<ZoneDataSegment> list, bool fillGaps = false)
         {
             if (list.Count == 0)
                 return;
             list.Sort();
             if (list[0].MinXDimension != double.MinValue)
-            {
-                ZoneDataSegment newSeg = new ZoneDataSegment();
-                newSeg.MinXDimension = double.MinValue;
-                newSeg.MaxXDimension = list[0].MinXDimension;
-                newSeg.ZoneDataArray = new ZoneData[0];
-                list.Insert(0, newSeg);
-            }
+                list.Insert(0, CreateEmptySegment(double.MinValue, list[0].MinXDimension));
             if (list[list.Count - 1].MaxXDimension != double.MaxValue)
-            {
-                ZoneDataSegment newSeg = new ZoneDataSegment();
-                newSeg.MinXDimension = list[list.Count - 1].MaxXDimension;
-                newSeg.MaxXDimension = double.MaxValue;
-                newSeg.ZoneDataArray = new ZoneData[0];
-                list.Add(newSeg);
-            }
+                list.Add(CreateEmptySegment(list[list.Count - 1].MaxXDimension, double.MaxValue));
             list.Sort();
+            if (fillGaps)
+                FillInnerGaps(list);
         }
 
         /// <summary>
@@ -479,6 +472,39 @@
             }
             list.Add( zds );
             return list;
+        }
+
+        /// <summary>
+        /// Inserts an empty segment wherever the next segment starts above everything covered so
+        /// far. Expects a sorted, non-empty list and keeps it sorted.
+        /// </summary>
+        private static void FillInnerGaps(List<ZoneDataSegment> list)
+        {
+            // The furthest upper edge counts, not the previous one: a segment may lie inside an
+            // earlier, wider one.
+            double coveredUntil = list[0].MaxXDimension;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].MinXDimension > coveredUntil)
+                {
+                    list.Insert(i, CreateEmptySegment(coveredUntil, list[i].MinXDimension));
+                    // step over the filler, back to the segment that follows it
+                    i++;
+                }
+                coveredUntil = Math.Max(coveredUntil, list[i].MaxXDimension);
+            }
+        }
+
+        /// <summary>
+        /// Creates a segment without zones for the given range.
+        /// </summary>
+        private static ZoneDataSegment CreateEmptySegment(double minX, double maxX)
+        {
+            ZoneDataSegment newSeg = new ZoneDataSegment();
+            newSeg.MinXDimension = minX;
+            newSeg.MaxXDimension = maxX;
+            newSeg.ZoneDataArray = new ZoneData[0];
+            return newSeg;
         }
 
         #region IComparable Members
